The overhead chat bubble vanishes abruptly. It is fully visible until its time runs out and is then switched off in a single frame, which looks harsh when several characters talk at once. Callers should be able to choose, per pad, how many seconds at the end of a bubble's time are spent fading out, with background and text fading together. The total display time must not change. A bubble shorter than the fade should still start fully opaque. Pads that never ask for a fade behave as today, and a pad handed to a new owner starts without one.

The bubble has only two visual states today. SetCloud raises _cloudShow, stores the seconds in _cloudTime and, when the pad is built, activates _cloudBg. The countdown subtracts deltaTime and, once _cloudTime drops below zero, clears the flag and deactivates the object. Nothing in between touches how opaque the bubble is, so the last frame before expiry looks exactly like the first, and the next one has no bubble at all.

The information needed for a softer ending is already there. _cloudTime is the time remaining, so opacity can be a pure function of it: full until the remaining time falls below the fade length, then proportional to what is left. That means no second timer that could drift from the first, and the moment of hiding stays governed by the same comparison with zero.

The opacity has to reach both the background and the text. PadDone takes _cloudText from a child of the object held in _cloudBg, so a CanvasGroup on _cloudBg covers both with one alpha value. Changing colours separately would mean remembering the original alpha of each graphic and combining it with the fade. Unity's CrossFadeAlpha is also less suitable: it works on one graphic at a time and runs its own tween, whereas this countdown advances by the deltaTime it is handed. I look for an existing CanvasGroup first and add one only if the prefab has none, because the component does not allow duplicates on one object.

For the public side I prefer a separate setter, SetCloudFade, to a third parameter on SetCloud. The fade length is a matter of presentation that a caller probably decides once per pad, while text and time change with every message. It also leaves the signature of SetCloud exactly as it is, so existing calls compile unchanged. NickPad.Gen is also used as a GenAction in the program, and nothing about creating a pad needs to differ.

Take a bubble of 3 seconds with a fade of 0.5 and steps of 0.25. Under the present lines it is fully opaque at 0.5, 0.25 and 0 seconds remaining, because the test is strictly less than zero, and it disappears on the following step. Under the new lines the alpha at those same points is 1, 0.5 and 0, and the object is still deactivated on the same step as before. With the fade left at zero, the alpha is 1 at every one of those points.

A bubble shorter than the requested fade needs care. With a time of 0.5 and a fade of 2, dividing the remaining time by 2 would start the bubble at an alpha of 0.25, so a short message would never be properly readable. I therefore keep the full time given to SetCloud in _cloudTotal and use the smaller of that and the requested fade. The bubble then starts at 1, and after a step of 0.25 it stands at 0.5. A zero or negative fade, or a zero or negative time, makes that smaller value non-positive, and the function returns 1 before any division happens.

A new message can arrive while the old one is half gone. SetCloud must then restore the opacity immediately instead of waiting for the next countdown step, or the new text could be drawn once at the faded level. Setting the alpha in the built branch, after the new time and total are stored, handles this. It also covers a pad whose previous bubble was interrupted mid-fade, since any later bubble passes through the same branch.

Reuse matters for the setting itself as well. SetInfo already clears _bloodTimer and _cloudShow alongside the new flag arrays, and the fade length belongs with them; otherwise one owner's preference would leak to the next. The consequence is that a caller has to choose the fade after SetInfo, which I state in the comment on the setter.

Loading needs no cached copy of the setting. SetCloudFade only stores a number, so it works the same before and after the pad is built, and the group is fetched in PadDone next to _cloudBg. If the setter is called while a bubble is already up, the next countdown step picks up the new length. That can cause a visible jump when little time remains, which seems acceptable for a value meant to be chosen up front.

Layout is unaffected, because alpha alters neither _height[8] nor the size of _cloudRect, so no extra RePos is required. A test should pin down the alpha at the start, at the fade boundary, halfway through and at exactly zero remaining, plus the short bubble case. It should also check that a replacement message returns to full opacity at once, that a pad without a fade stays at 1 until it hides, and that SetInfo drops an earlier owner's fade.

@@ -102,6 +102,15 @@
         /// </summary>
         private float _cloudTime;
         private bool _cloudShow = false;
+        /// <summary>
+        /// Full time given to the current chat bubble; it caps the fade, so a short bubble still
+        /// starts fully opaque.
+        /// </summary>
+        private float _cloudTotal;
+        /// <summary>
+        /// Seconds at the end of the bubble's time spent fading out; zero means it just disappears.
+        /// </summary>
+        private float _cloudFade;
 
         private Image _realm;//当ready的时候才会构建的
         private RectTransform _realmRect;
@@ -116,6 +125,10 @@
         private TextMeshProUGUI _cloudText;//当ready的时候才会构建的
         private RectTransform _cloudRect;
         private GameObject _cloudBg;
+        /// <summary>
+        /// Sits on _cloudBg, so one alpha fades the background and the text together.
+        /// </summary>
+        private CanvasGroup _cloudGroup;
 
         /// <summary>
         /// Indexed by slot and summed by RePos, so slot 0 sits lowest and each later slot sits
@@ -187,6 +200,8 @@
             // longer used.
             _show = new bool[_num];
             _ready = new bool[_num];
+            // The fade is chosen by each owner, so it must not carry over to the next one.
+            _cloudFade = 0;
             _bloodTimer = 0;
             _cloudShow = false;
 
@@ -538,6 +553,10 @@
             // slot flag.
             _ready[8] = true;
             _cloudBg = _goList[8].transform.GetChild(0).gameObject;
+            // The prefab may already carry a group, and an object can hold only one.
+            _cloudGroup = _cloudBg.GetComponent<CanvasGroup>();
+            if (_cloudGroup == null)
+                _cloudGroup = _cloudBg.AddComponent<CanvasGroup>();
             _cloudText = _goList[8].transform.GetChild(0).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
             _cloudRect = _goList[8].transform.GetChild(0).gameObject.GetComponent<RectTransform>();
             _cloudBg.SetActive(_cloudShow);
@@ -841,16 +860,29 @@
         {
             _cloudShow = true;
             _cloudTime = time;
+            _cloudTotal = time;
             if (_done)
             {
                 _cloudText.text = txt;
                 _height[8] = _cloudText.preferredHeight + 55;
                 _cloudRect.sizeDelta = new Vector2(Mathf.Max(115, _cloudText.preferredWidth + 30), _height[8]);
+                // An earlier bubble may have been replaced in the middle of its fade.
+                _cloudGroup.alpha = CloudAlpha();
                 _cloudBg.SetActive(_cloudShow);
                 RePos(true);
             }
             else
                 _cloudTxt = txt;
+        }
+
+        /// <summary>
+        /// Makes chat bubbles fade out over the last fade seconds of their time, without changing
+        /// how long they stay. Zero or less turns the fade off, which is the default. The value
+        /// holds for every later bubble until SetInfo resets it, so call this after SetInfo.
+        /// </summary>
+        public void SetCloudFade(float fade)
+        {
+            _cloudFade = fade;
         }
 
         /// <summary>
@@ -907,7 +939,23 @@
                     _cloudShow = false;
                     _cloudBg.SetActive(false);
                 }
-            }
+                else
+                {
+                    _cloudGroup.alpha = CloudAlpha();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the bubble for the time it has left. With a fade of 0.5 s it is 1 down to
+        /// 0.5 s left, 0.5 at 0.25 s and 0 at the end.
+        /// </summary>
+        private float CloudAlpha()
+        {
+            float fade = Mathf.Min(_cloudFade, _cloudTotal);
+            if (fade <= 0 || _cloudTime >= fade)
+                return 1f;
+            return _cloudTime / fade;
         }
 
         /// <summary>
